A task's registration settings can only list the databases its context supports. Naming even one replaces the whole default set. When a context works everywhere in the default set except one or two databases, the author has to spell out all the others by hand, and that list quietly goes stale when the default set changes.

We want to be able to state the exceptions directly, starting from whatever set the settings already have, without altering the original settings. Excluding everything must leave nothing supported, not bring the defaults back. Existing registrations and suitability checks must behave as they do today.

The constructor of AppliedTaskRegistrationAdditionalProperties takes an optional array of DomainModel values. If the array is empty, the field keeps its initial value of 281474976710662. If it has anything in it, the field is reset to zero and every argument is ORed in, so the default disappears completely. IsSuitableFor then asks whether every bit of the requested value is in that mask.

That leaves two ways to describe support: accept the default, or write out a complete list. There is no way to say "the default, but not this one". The registrations I know of pass a view model type and a boolean and rely on the default, so the first one that needs an exception has to copy the content of a number that lives in a private field. After that the copy and the default are free to drift apart.

The numbers make it plain. The default is 2 to the power 48, plus 4, plus 2. Suppose a context does not work with the model whose value is 4. Passing 4 to the constructor today means the opposite: the mask becomes 4 and that model is the only one accepted. The correct call has to pass 2 and 281474976710656, giving 281474976710658. With ExceptFor, the author passes 4 and the same 281474976710658 comes out of the default. IsSuitableFor then gives false for 4 and true for 2. For the combined value 6 it gives false, because one of its bits is gone.

I considered another constructor argument for exclusions, but the last parameter is already a params array of the same enum, so a second group of DomainModel values would be easy to confuse with the first. A flag that flips the meaning of the array would be worse, since the call would read as a list of supported models while meaning the reverse. A method named for what it does reads well at the end of a registration expression, and it applies equally to the default set and to an explicit list.

ExceptFor returns a new object and leaves the current one alone. These settings are probably kept in a shared table and looked up per task, so narrowing one in place could change the answer for every other holder of the reference. To hold to that, I make the mask field readonly. The present code assigns it inside a ForEach lambda, which C# forbids for a readonly field, so the OR moves into a small Combine helper based on Aggregate, starting from zero as before. The constructor and ExceptFor both use it, and the import that supplied ForEach is no longer needed.

The case that needs most care is an exclusion that covers the whole mask. The result is zero, and zero must not be mistaken for "nothing was specified". ExceptFor therefore passes the narrowed mask to the public constructor as one explicit element. The array is not empty, so the constructor combines it and keeps zero instead of choosing the default. Such settings reject every non-zero model. A zero argument to IsSuitableFor still yields true, as its comment says, and I leave that rule as it is.

Other inputs follow from the bit arithmetic. Calling ExceptFor with no arguments gives a copy with the same mask, and excluding a model that was never in the mask changes nothing. Excluding a combined value takes away all of its bits, so 6 taken from the default leaves only 281474976710656. A null array still fails in the constructor at the Any call, and ExceptFor fails on null inside Aggregate.

Existing callers should notice nothing. The constructor signature is the same, the default number is the same and now has a name of its own, and IsSuitableFor keeps its HasFlag test. The command that compares settings with a network node's DomainType therefore gets the answers it gets now. The class remarks need a sentence about exclusion, because that is where an author would look when deciding what to pass.

Tests should pin the default acceptance of 2, 4 and 281474976710656, and the same three after excluding 4, where only 4 flips. They should also check that the source object still accepts 4 afterwards, that the view model type and the network node flag carry over, and that excluding from an explicit list works. The most valuable one excludes the entire default and asserts that 2 is rejected, since that is where a fallback to the default would slip in unnoticed.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
-using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 
 namespace Lantevan.WinNcc.UICommon.Models
 {
@@ -9,7 +8,8 @@
     /// Класс настройки контекста для мастера регистрации задания
     /// </summary>
     /// <remarks><para>Данный класс определяет возможность использования контекста для мастера с учетом используемой БД.
-    /// Если предполагается, что контекст будет работать с любой БД, нет необходимости указывать DomainModel контекста</para></remarks>
+    /// Если предполагается, что контекст будет работать с любой БД, нет необходимости указывать DomainModel контекста</para>
+    /// <para>Если контекст не поддерживает лишь отдельные БД, их можно исключить из набора с помощью <see cref="ExceptFor"/></para></remarks>
     internal class AppliedTaskRegistrationAdditionalProperties
     {
         /// <summary>
@@ -22,20 +22,11 @@
             bool useNetworkNodeContext = false,
             params DomainModel[] suitableDomainModels)
         {
-            // With no domain models passed, the default mask from the field initializer is kept.
-            // Otherwise the mask becomes the OR of all arguments and replaces the default
-            // entirely.
-            if (suitableDomainModels.Any())
-            {
-                // Starts from zero so that no bits of the default mask leak into the combined
-                // value.
-                suitableDomainModel = default(DomainModel);
-
-                suitableDomainModels.ForEach(x =>
-                {
-                    suitableDomainModel |= x;
-                });
-            }
+            // With no domain models passed, the default mask is used. Otherwise the mask becomes
+            // the OR of all arguments and replaces the default entirely.
+            suitableDomainModel = suitableDomainModels.Any()
+                ? Combine(suitableDomainModels)
+                : DefaultDomainModel;
 
             ViewModel = viewModel;
             UseNetworkNodeContext = useNetworkNodeContext;
@@ -44,7 +35,12 @@
         /// <summary>
         /// Default mask used when the constructor receives no domain models.
         /// </summary>
-        private DomainModel suitableDomainModel = (DomainModel)281474976710662L;
+        private const DomainModel DefaultDomainModel = (DomainModel)281474976710662L;
+
+        /// <summary>
+        /// Mask of the domain models in which the context is supported.
+        /// </summary>
+        private readonly DomainModel suitableDomainModel;
 
         /// <summary>
         /// Использует контекст для работы
@@ -75,5 +71,29 @@
             // A|B accepts A, B and A|B, but not A|C. A zero argument always yields true.
             return suitableDomainModel.HasFlag(domainModel);
         }
+
+        /// <summary>
+        /// Создает копию настройки, в которой указанные БД не поддерживаются
+        /// </summary>
+        /// <remarks><para>Исключение применяется к набору БД данной настройки, в том числе к набору по умолчанию.
+        /// Сама настройка при этом не изменяется</para></remarks>
+        /// <param name="excludedDomainModels">DomainModel БД, в которых функционал контекста не поддерживается</param>
+        /// <returns>Новая настройка с тем же типом представления и суженным набором БД</returns>
+        public AppliedTaskRegistrationAdditionalProperties ExceptFor(params DomainModel[] excludedDomainModels)
+        {
+            // The narrowed mask is passed as one explicit value, so even an empty result is kept
+            // and does not fall back to the default mask.
+            var narrowedDomainModel = suitableDomainModel & ~Combine(excludedDomainModels);
+
+            return new AppliedTaskRegistrationAdditionalProperties(ViewModel, UseNetworkNodeContext, narrowedDomainModel);
+        }
+
+        /// <summary>
+        /// Combines the domain models into one mask, starting from zero.
+        /// </summary>
+        private static DomainModel Combine(DomainModel[] domainModels)
+        {
+            return domainModels.Aggregate(default(DomainModel), (mask, x) => mask | x);
+        }
     }
 }
